The calibration steps and caution leave users stuck or misled at a few points. Step 4 asks them to stop the screen from sleeping, but it is the laptop going to sleep that halts the run-down. It also assumes Hibernate is always offered, and it is missing when hibernation is turned off. The last step forgets to restore the critical battery action changed earlier. The app's button names blend into the sentences around them. The caution never says that calibration only fixes the reading, not worn capacity, or that a swollen battery should not be cycled.

Guidance holds the fixed text the calibration window shows. Steps is an array of seven pairs, a short label and a sentence of what to expect. The window numbers them as it lists them, prefixing each label with its position and a dot. Caution is two sentences that the window shows as a warning item titled "Not a routine". The maker tips and For sit below these. I am not touching them: the ordering and matching logic is fine, and the tests pin it down.

Reading the steps as someone who actually follows them shows several gaps. Step 4 (Steps[3]) says to "stop the screen from sleeping on battery". The screen turning off does not interrupt a discharge. The laptop itself going to sleep does, because a sleeping machine barely draws power and the run-down stalls for hours. So the advice points at the wrong setting. The same step says to set the critical battery action to Hibernate. On a PC where hibernation is switched off, Windows does not offer Hibernate in that list, and the text gives no fallback. Shut down is always offered there, so the step should name it and remind the user to save their work as the level gets low, since shutting down does not preserve open work the way hibernating does.

Step 7 (Steps[6]) says "Put back your charge limit and sleep settings". Step 4 also changed the critical battery action, so a user who follows the text exactly is left with a non-default critical action. The restore step should list all three things the earlier steps changed.

Steps 1 and 7 refer to the window's own buttons, probably labelled "Save as before" and "Save as after", without setting them apart: "Click Save as before here" reads like a clumsy sentence rather than an instruction to press a button. I want those names in escaped double quotes, which matches how the labels already quote "before" and "after". Step 5's label says "until it hibernates". Once step 4 allows Shut down, the label should cover both endings, or it contradicts the step before it.

The caution says how often to calibrate, but not what calibration does. Users who see a low health figure often expect a cycle to bring capacity back. It will not: the cycle only realigns the percentage the gauge reports. The caution also lacks the one real safety stop. A swollen battery, a bulging case or a laptop that gets hot while charging should not be put through a deep discharge and recharge. Both belong in Caution, after the existing sentences, which stay word for word.

Because the step texts get longer, the one-line-per-step layout of the array becomes hard to read and review. I want each step's label and text on their own lines inside its new[] { }, and I am applying that to all seven entries so the array reads uniformly. This is purely source layout. The array still holds seven string arrays of two elements each, in the same order, so Steps.Length and the [0] and [1] indexing the window relies on keep working. Steps 2, 3 and 6 keep their exact text. For Caution I am splitting the literal into concatenated parts. Concatenating string literals is still a compile-time constant, so Caution stays a const. The doc comment already says a const is compiled into each reader. I am extending it to say the parts join at compile time and that readers need rebuilding to pick up new text. That is the practical consequence of this change for the window. The file header's description of the caution also gets broadened so it is not left understating what that text covers.

I considered the alternative the code itself suggests: adding the hibernation fallback and the safety warning as extra entries in Steps. That would shift the numbering the window prints and would mix warnings into an ordered procedure. The fallback belongs inside step 4, where the choice is made, and the warning belongs with the existing caution, which the window already shows in the warning tone. I also leave the maker tips alone: they are per-maker advice, and none of these gaps is specific to one maker.

Concretely, Guidance.Steps[3][1] currently reads "In Power Options, set the critical battery action to Hibernate at about 5%, and stop the screen from sleeping on battery for now, so the laptop can run down without losing your work." It will tell the user to set the laptop to never sleep on battery, note that the screen may still turn off, and say to choose Shut down and save work if Hibernate is not offered. Guidance.Steps[4][0] goes from "Unplug and use it until it hibernates" to "Unplug and use it until it hibernates or shuts down", so the window shows "5. Unplug and use it until it hibernates or shuts down". Guidance.Steps[6][1] will start "Put back your charge limit, critical battery action and sleep settings" and end with the quoted "Save as after". Guidance.Caution keeps its first two sentences and adds the wear and swelling sentences.

The For tests are unaffected. A useful new check would assert that Steps still has seven entries, that each has exactly two non-empty strings, and that Caution still starts with "A full calibration cycle is a deep discharge." That would catch a layout slip, such as a + typed in place of a comma merging two strings, which the compiler would not catch.

@@ -1,7 +1,8 @@
 /*
- * Holds the fixed text for a battery calibration cycle: the ordered steps, a caution and one tip
- * per laptop maker. For looks up the caller's maker among the tips. It returns every tip with that
- * maker's tip moved to the front, and reports whether a match was found.
+ * Holds the fixed text for a battery calibration cycle: the ordered steps, a caution about how
+ * often and when not to calibrate, and one tip per laptop maker. For looks up the caller's maker
+ * among the tips. It returns every tip with that maker's tip moved to the front, and reports
+ * whether a match was found.
  */
 using System;
 using System.Collections.Generic;
@@ -27,22 +28,47 @@
 
     // The calibration cycle as it exists on its own, and what each maker's tools say about it.
     static class Guidance {
-        // Steps: { short label, what to expect }.
+        // Steps: { short label, what to expect }. Button names from this window are quoted so they
+        // stand out from the instruction around them.
         public static readonly string[][] Steps = {
-            new[] { "Save a \"before\" snapshot", "Click Save as before here, so you can compare after the calibration." },
-            new[] { "Turn off any charge limit for now", "A limit like 80% stops the battery from reaching a real full charge, and the gauge needs one. Turn it back on when you're done." },
-            new[] { "Charge to 100% and leave it plugged in 1–2 hours more", "The battery tops up its last few percent slowly. Keep using the laptop if you like." },
-            new[] { "Let Windows hibernate at a low level", "In Power Options, set the critical battery action to Hibernate at about 5%, and stop the screen from sleeping on battery for now, so the laptop can run down without losing your work." },
-            new[] { "Unplug and use it until it hibernates", "Normal work is fine. Don't stop early: the gauge learns the empty point at the end." },
-            new[] { "Charge to 100% in one go", "Plug in and leave it until it shows 100%. You can use the laptop meanwhile, but don't unplug." },
-            new[] { "Restore your settings and save \"after\"", "Put back your charge limit and sleep settings, use the laptop on battery for a while with this app open, then click Save as after." },
+            new[] {
+                "Save a \"before\" snapshot",
+                "Click \"Save as before\" here, so you can compare after the calibration."
+            },
+            new[] {
+                "Turn off any charge limit for now",
+                "A limit like 80% stops the battery from reaching a real full charge, and the gauge needs one. Turn it back on when you're done."
+            },
+            new[] {
+                "Charge to 100% and leave it plugged in 1–2 hours more",
+                "The battery tops up its last few percent slowly. Keep using the laptop if you like."
+            },
+            new[] {
+                "Let Windows hibernate at a low level",
+                "In Power Options, set the critical battery action to Hibernate at about 5%, and set the laptop to never sleep on battery for now (the screen may still turn off), so it can run down without losing your work. If Hibernate isn't offered, hibernation is turned off on this PC: choose Shut down instead and save your work as the level gets low."
+            },
+            new[] {
+                "Unplug and use it until it hibernates or shuts down",
+                "Normal work is fine. Don't stop early: the gauge learns the empty point at the end."
+            },
+            new[] {
+                "Charge to 100% in one go",
+                "Plug in and leave it until it shows 100%. You can use the laptop meanwhile, but don't unplug."
+            },
+            new[] {
+                "Restore your settings and save \"after\"",
+                "Put back your charge limit, critical battery action and sleep settings, use the laptop on battery for a while with this app open, then click \"Save as after\"."
+            },
         };
 
         /// <summary>
-        /// As a const, this text is compiled into each caller that reads it.
+        /// As a const, this text is compiled into each caller that reads it. The literal parts are
+        /// joined at compile time, so callers need rebuilding to pick up a change.
         /// </summary>
         public const string Caution =
-            "A full calibration cycle is a deep discharge. Do it when the percentage looks wrong, at most every couple of months, not as a routine.";
+            "A full calibration cycle is a deep discharge. Do it when the percentage looks wrong, at most every couple of months, not as a routine. " +
+            "It corrects the percentage the battery reports; it does not bring back capacity the battery has lost to wear. " +
+            "If the battery is swollen, the case bulges or the laptop gets hot while charging, don't calibrate: have the battery checked.";
 
         /// <summary>
         /// The order here is the order For uses for the tips after the matched one. The Other entry
